The overall PuanAgirliklari averages for Donem1, Donem2, DersKesimi and YilSonu start at -999999999 so that an unassigned average can be told apart from a computed 0. The record itself offers no way to ask that question, so every consumer has to know the number and compare against it, or risk treating it as a real average. Callers should be able to ask the record, for each of these four averages, whether a value has been assigned. A computed 0 must count as assigned. The averages must keep their current types, names and starting value.

The four overall averages, Donem1PuanAgirliklariOrtalamasi, Donem2PuanAgirliklariOrtalamasi, DersKesimiPuanAgirliklariOrtalamasi and YilSonuPuanAgirliklariOrtalamasi, are decimals whose backing fields start at -999999999. The comment on the period averages says that no division happens here, so each one stays at that value until a caller writes it. The header comment gives the purpose: an unassigned value differs from a computed 0. That distinction exists only as a bare number, though, and the record gives no name to it and no question to ask about it.

This matters because the averages are read elsewhere. The grade list report hands Donem1PuanAgirliklariOrtalamasi straight to Puanlar.ToStringWithDecimals4 when notTuru is 1, and the data layer sends DersKesimiPuanAgirliklariOrtalamasi to the database as an ordinary decimal parameter. Whether the formatter treats -999999999 specially still has to be checked. Either way, a consumer that wants to leave a cell blank must currently repeat the number itself.

I want one read-only bool per average, named after the average with the suffix Var, which is true when the field holds anything other than the start value. I limit this to the overall averages. They are the final figures a reader of the record is likely to present, and the task asks for exactly those four. The totals and the AlanDal averages keep their present behaviour and gain no such question for now.

Making the averages nullable would express the same idea in the type, but it would change the type that the report and the data layer use today, and probably what is stored for an unassigned average. A bool remembered by each setter is the other candidate, and it goes wrong on loading. The data layer fills properties from a data row, so if an unassigned average has been saved as -999999999, reading it back would go through the setter and mark it as assigned. Comparing the value itself gives the same answer before saving and after loading, provided the column keeps the number intact.

The check and the starting value must agree, so I give the number a private constant, AtanmamisOrtalama, and use it both in the four initializers and in the four comparisons. If the two were separate literals, someone could change one and the property would quietly answer true for a fresh record. The constant is a decimal with the same value, -999999999, so a new record still exposes the same numbers as today. The header comment also needs a correction, because it says the class computes nothing itself. It should say that it computes no figures, and mention the new questions.

Take a fresh record. Reading Donem1PuanAgirliklariOrtalamasi gives -999999999 today and will still do so, while Donem1PuanAgirliklariOrtalamasiVar gives false. If a caller then assigns 0, the average reads 0 and the new property gives true, which is the case a simple test for a positive number would get wrong. Assigning 72.5 also gives true.

Two edges deserve attention. Assigning -999999999 explicitly turns the answer back to false, which I consider right, since that number already means unassigned in this class. Decimal equality ignores trailing zeros, so a value that comes back from the database as -999999999.0000 is still recognised. On the other hand, a caller that does arithmetic on the start value, for example adding 85 and storing -999999914, will get true, because the comparison is exact. I prefer that to guessing a range of invalid averages, and the new property lets such a caller check before calculating.

A test should create a record and assert that all four properties are false while the averages still read -999999999. It should then assign 0 to one average at a time and assert that only the matching property becomes true, which catches a comparison against the wrong field. Writing -999999999 back should make it false again. If some code enumerates the public properties of this record by reflection, it will now meet four more bools, so that probably needs a quick look.

@@ -2,9 +2,10 @@
  * Extends the shared year-end average record with figures for period 1, period 2, DersKesimi, year
  * end and YetistirmeKursu, split into overall and AlanDal parts: averages, weight totals, weekly
  * lesson-hour totals, score-weight totals and averages, and fail counts. It stores results and
- * computes nothing itself. The PuanAgirliklari fields start at -999999999 while the rest start at
+ * computes no figures itself. The PuanAgirliklari fields start at -999999999 while the rest start at
  * 0, so an unassigned PuanAgirliklari value differs from a computed 0. The two ZayifSayisi1
- * properties share backing fields with the unnumbered ones.
+ * properties share backing fields with the unnumbered ones. The four properties ending in Var tell
+ * whether an overall PuanAgirliklari average has been assigned.
  */
 namespace CyteTra.KRM.Entities;
 public class KRMYilSonuOrtalama : CyteTra.GNL.Entities.YilsonuOrtalama
@@ -353,11 +354,27 @@
 	}
 
 
+	private const decimal AtanmamisOrtalama = -999999999;
+
+
+	/// <summary>
+	/// True when the average holds anything but its start value, so a computed 0 counts as
+	/// assigned. Writing -999999999 back makes it false again. The other Var properties do the same.
+	/// </summary>
+	public bool Donem1PuanAgirliklariOrtalamasiVar
+	{
+		get
+		{
+			return _Donem1PuanAgirliklariOrtalamasi != AtanmamisOrtalama;
+		}
+	}
+
+
 	/// <summary>
 	/// The period averages use the same -999999999 start as the totals. Dividing a total by a
 	/// weight does not happen here, so each average stays at that value until a caller writes it.
 	/// </summary>
-	private decimal _Donem1PuanAgirliklariOrtalamasi = -999999999;
+	private decimal _Donem1PuanAgirliklariOrtalamasi = AtanmamisOrtalama;
 	public decimal Donem1PuanAgirliklariOrtalamasi
 	{
 		get
@@ -371,7 +388,16 @@
 	}
 
 
-	private decimal _Donem2PuanAgirliklariOrtalamasi = -999999999;
+	public bool Donem2PuanAgirliklariOrtalamasiVar
+	{
+		get
+		{
+			return _Donem2PuanAgirliklariOrtalamasi != AtanmamisOrtalama;
+		}
+	}
+
+
+	private decimal _Donem2PuanAgirliklariOrtalamasi = AtanmamisOrtalama;
 	public decimal Donem2PuanAgirliklariOrtalamasi
 	{
 		get
@@ -473,7 +499,16 @@
 	}
 
 
-	private decimal _DersKesimiPuanAgirliklariOrtalamasi = -999999999;
+	public bool DersKesimiPuanAgirliklariOrtalamasiVar
+	{
+		get
+		{
+			return _DersKesimiPuanAgirliklariOrtalamasi != AtanmamisOrtalama;
+		}
+	}
+
+
+	private decimal _DersKesimiPuanAgirliklariOrtalamasi = AtanmamisOrtalama;
 	public decimal DersKesimiPuanAgirliklariOrtalamasi
 	{
 		get
@@ -501,7 +536,16 @@
 	}
 
 
-	private decimal _YilSonuPuanAgirliklariOrtalamasi = -999999999;
+	public bool YilSonuPuanAgirliklariOrtalamasiVar
+	{
+		get
+		{
+			return _YilSonuPuanAgirliklariOrtalamasi != AtanmamisOrtalama;
+		}
+	}
+
+
+	private decimal _YilSonuPuanAgirliklariOrtalamasi = AtanmamisOrtalama;
 	public decimal YilSonuPuanAgirliklariOrtalamasi
 	{
 		get
